When the server stops a sound that is already paused, clients are never told. Their copy stays paused while the server's is stopped, so the two sides disagree until the next play. The same gap exists when the server's audio goes from stopped to paused between two fixed steps: nothing is sent.

Clients should be told to play, pause or stop on every change between those three states that the server sees from one fixed step to the next. A host should not have pause or stop applied a second time to audio it already controls. Play, pause and stop from playing must keep reaching clients as they do now.

The server remembers a single bool, `_isPlaying`, and in each `FixedUpdate` compares it with `IsPlaying()`. Only when those two differ does it look at `IsPaused()` to choose between a pause and a stop. The audio has three conditions that matter to clients, though, and the bool folds two of them, paused and stopped, into the same value. Any move between those two is invisible to the comparison.

Take a sound that plays, is paused, and is stopped some steps later. On the pause step `_isPlaying` is true and `IsPlaying()` is false, so the field becomes false, `IsPaused()` is true and `PauseClientRpc` goes out. On the stop step `_isPlaying` is false and `IsPlaying()` is still false, so the block is skipped and `StopClientRpc` is never called. Clients keep a paused sound that the server has already dropped, and anything on a client that asks whether the audio is paused probably gets the wrong answer.

The cause is what gets remembered, so that is what I want to change. A small private enum with Stopped, Playing and Paused replaces the bool, and a helper reads the component into one of those values. `FixedUpdate` then compares the remembered state with the current one and sends the RPC that matches the new one. In the example above, the pause step goes from Playing to Paused and sends a pause as before, and the stop step goes from Paused to Stopped, which now differs and sends a stop.

I could keep `_isPlaying` and add a second bool for paused, but then two fields have to be updated together and one of their four combinations means nothing. A replicated variable holding the state would also work, but it alters what is synchronised between server and clients, and the existing three RPCs already say everything needed here. Keeping them with their names and parameters leaves the messages alone; only the moments at which they are sent change.

The helper asks `IsPlaying()` first and `IsPaused()` second, which is the order the present block uses, so a sound that reports both still counts as playing. The transitions that work today keep their outcome: anything to Playing sends a play, including resuming from a pause, Playing to Paused sends a pause, and Playing to Stopped sends a stop. The state starts as Stopped just as the bool starts false, so the first step with playing audio still sends a play. One cost is that `IsPaused()` is now asked on every step where the audio is not playing, which should be cheap but is worth a glance in `EvvavoAudio`.

Stopped to Paused becomes a change as well. If the server starts and pauses a sound between two fixed steps, the present comparison sees false against false and sends nothing; the new one sends a pause. A client that has not started the sound then gets `Pause()` on idle audio. I expect that to be harmless, but it has to be checked against the component. A play and stop that both fall between two steps still go unnoticed, because the state is only sampled once per step.

A client RPC also runs on a host, and `PlayClientRpc` already returns early there for that reason. `PauseClientRpc` and `StopClientRpc` do not, so a host applies its own pause or stop twice, and the extra stop after a pause would add one more repeat. I give both the same early return. Remote clients are unaffected, since `IsServer` is false for them.

The wrapper class picks this component up by its name and holds it in a field, and no public member changes, so it carries on as it is. A test should drive the server through play, pause and stop with a fixed step between each and check that a client ends up neither playing nor paused. It should also check that a step without a change sends nothing, that resuming after a pause still sends a play, and that on a host `Stop()` runs only once.

@@ -12,8 +12,14 @@
 {
 	public class NetworkEvvavoAudio : NetworkBehaviour
 	{
+		private enum PlaybackState
+		{
+			Stopped,
+			Playing,
+			Paused
+		}
 		private EvvavoAudio _targetBehaviour;
-		private bool _isPlaying;
+		private PlaybackState _playbackState = PlaybackState.Stopped;
 		private bool _isMuted;
 		private double _time;
 		public override void OnNetworkSpawn()
@@ -49,6 +55,22 @@
 		{
 			_targetBehaviour.Speed = newValue;
 		}
+		/// <summary>
+		/// Reads the component as one state. Playing is checked first, so a sound counts as paused
+		/// only while it is not playing.
+		/// </summary>
+		private PlaybackState GetPlaybackState()
+		{
+			if (_targetBehaviour.IsPlaying())
+			{
+				return PlaybackState.Playing;
+			}
+			if (_targetBehaviour.IsPaused())
+			{
+				return PlaybackState.Paused;
+			}
+			return PlaybackState.Stopped;
+		}
 		private void FixedUpdate()
 		{
 			if (!IsServer)
@@ -69,21 +91,23 @@
 			{
 				Speed.Value = _targetBehaviour.Speed;
 			}
-			// _isPlaying starts false, so the first step where the server's audio plays sends a
-			// Play.
-			if (_isPlaying != _targetBehaviour.IsPlaying())
+			// _playbackState starts as Stopped, so the first step where the server's audio plays
+			// sends a Play.
+			PlaybackState playbackState = GetPlaybackState();
+			if (_playbackState != playbackState)
 			{
-				_isPlaying = _targetBehaviour.IsPlaying();
-				if (_isPlaying)
+				_playbackState = playbackState;
+				if (playbackState == PlaybackState.Playing)
 				{
 					PlayClientRpc();
 				}
-				else if (_targetBehaviour.IsPaused())
+				else if (playbackState == PlaybackState.Paused)
 				{
 					PauseClientRpc();
 				}
 				else
 				{
+					// Reached from Paused as well as from Playing.
 					StopClientRpc();
 				}
 			}
@@ -109,11 +133,13 @@
 		[ClientRpc]
 		private void PauseClientRpc()
 		{
+			if (IsServer) return; // the host is paused already
 			_targetBehaviour.Pause();
 		}
 		[ClientRpc]
 		private void StopClientRpc()
 		{
+			if (IsServer) return; // the host is stopped already
 			_targetBehaviour.Stop();
 		}
 		[ClientRpc]
